When rotation with the joystick is enabled, the widget jumps straight to the stick's new angle on every move event. A quick flick from one side to the other therefore shows as a hard jump. Let whoever sets up the widget choose how fast it turns, in degrees per second, so it sweeps to the stick's angle by the shorter way round. Left unset, it must follow the stick instantly, exactly as now. A widget that is inactive when a move arrives should still take the new angle at once, and turning rotation off should stop a sweep in progress.

The move handler negates both axes, reads an angle from the move with Axis2Angle(true), and writes that angle directly into transform.localRotation. Nothing sits between the event and the visible rotation, so the widget is always exactly where the last event put it. That is the most responsive behaviour, but a large change of stick direction between two events becomes a single-frame jump, and the public fields offer no way to soften it.

I want a public float called turnSpeed, next to rotateWithJoystick since it qualifies that option. Its default is zero, and zero or less means what happens today: the handler assigns the rotation itself. Widgets already set up therefore keep their behaviour unless someone gives the field a positive value. Degrees per second is a unit a designer can reason about, and it doesn't depend on the frame rate.

With a positive speed the handler can't do the turning itself. Move events probably stop when the stick is held still or released, so a step taken only per event could leave the widget stranded partway. The handler should record the target and a flag, and Update, which already does per-frame work here, should carry the widget the rest of the way. A coroutine would also work, but each new move would have to restart or retarget it, whereas a stored target is simply overwritten.

For the step itself I prefer Quaternion.RotateTowards over blending the z angles by hand. It limits the step in degrees and goes the shorter way, so crossing from 350 to 10 degrees is a 20 degree turn and not a 340 degree one. A Lerp with a fixed factor would be shorter to write, but its speed would vary with the remaining distance and it would only creep towards the end. Before stepping I compare the remaining angle with this frame's allowance; once it fits, the target is assigned exactly and the flag is cleared, so no per-frame turning continues afterwards.

Take a widget at 0 degrees and a move whose angle comes out as 90. Today it is at 90 as soon as the handler returns, and with turnSpeed at 0 that stays true. With turnSpeed at 360 and frames of 0.02 seconds, each frame allows 7.2 degrees: twelve updates bring it to 86.4, and the thirteenth finds 3.6 left and lands on 90. Going from 350 to 10 at the same settings takes three updates, passing through zero.

Inactive widgets need care. Update doesn't run on an inactive object, while a delegate subscribed to a static event can still be invoked on it. Today such a call changes the rotation anyway, so postponing it would make the widget reappear at an old angle and then swing round. The handler therefore checks activeInHierarchy and assigns directly in that case. It also clears the flag whenever it assigns directly, so an older target can't pull the widget back later.

The options may also change during a sweep. If rotateWithJoystick is switched off, the sweep should end where it is, because the widget is no longer meant to follow the stick; dropping the target also prevents a stale turn when the option comes back on. If turnSpeed falls to zero midway, the step would be zero and the sweep would never finish, so that case jumps to the target. The step uses Time.deltaTime, so a time scale of zero holds the sweep until time runs again, which suits a pause. The comment at the top of the class should mention Update's new part in the turning.

Tests should pin down that the default speed gives the full angle immediately after the handler returns, and that a positive speed never moves further than its allowance in one update yet ends exactly on the target. They should also cover the 350 to 10 crossing, a second move replacing the target mid-sweep, a move arriving while the object is inactive, and each option being switched off halfway through.

@@ -1,7 +1,8 @@
 /*
  * Keeps an NGUI widget matched to an EasyJoystick's area, turns it with the right joystick when
  * enabled, and shows the camera's swim speed. Update looks the joystick up by name every tenth
- * frame until found, and OnScreenResize re-measures it.
+ * frame until found, and OnScreenResize re-measures it. With turnSpeed above zero, Update also
+ * spreads each turn over several frames.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private int frame;
 	public UILabel speedLabel;
 	public bool rotateWithJoystick;
+	// Degrees per second the widget turns towards the joystick's angle. Zero or less follows the
+	// joystick at once.
+	public float turnSpeed = 0f;
+	private Quaternion targetRotation;
+	private bool turning;
 	public string nameOfJoystick;
 	
 	public CameraController camController;
@@ -36,7 +42,15 @@
 			// Both axes are negated before the angle is read.
 			move.joystickAxis.x = -move.joystickAxis.x;
 			move.joystickAxis.y = -move.joystickAxis.y;
-			transform.localRotation = Quaternion.Euler(0, 0, move.Axis2Angle(true));
+			Quaternion rotation = Quaternion.Euler(0, 0, move.Axis2Angle(true));
+			if (turnSpeed > 0f && gameObject.activeInHierarchy) {
+				targetRotation = rotation;
+				turning = true;
+			} else {
+				// Update does not run on an inactive object, so the angle is taken at once there too.
+				turning = false;
+				transform.localRotation = rotation;
+			}
 		}
 	}
 	
@@ -71,9 +85,29 @@
 		ezJoy.ResetPosition();
 	}
 	
+	private void TurnTowardsTarget()
+	{
+		if (!rotateWithJoystick) {
+			// Switched off during a turn: stay at the angle reached so far.
+			turning = false;
+			return;
+		}
+		
+		float step = turnSpeed * Time.deltaTime;
+		if (turnSpeed <= 0f || Quaternion.Angle(transform.localRotation, targetRotation) <= step) {
+			transform.localRotation = targetRotation;
+			turning = false;
+		} else {
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, step);
+		}
+	}
+	
 	void Update()
 	{
 		frame ++;
+		if (turning) {
+			TurnTowardsTarget();
+		}
 		if (joyStick == null && (frame % 10 == 0)) {
 			InitJoystick();
 		}
